fwrite can only write text by casting each character to a single byte. Anything outside Latin-1 is silently mangled: '€' lands in the file as 0xAC. A script that needs UTF-8 or UTF-16 output, or strict ASCII, has no way to ask for it. fwrite should accept an optional third argument naming the text encoding to write with. Existing two-argument calls must keep producing exactly the bytes they do today. An encoding name that cannot be resolved should behave like any other failed write and return 0, not raise a script error.

Today cfFileWrite.Call takes exactly two arguments: the FILE object and the data. It converts the data to a string and, inside its try block, copies the string into a byte array one char at a time with a (byte) cast. The existing comment states the consequence: only the low 8 bits of each char survive, so 'A' is written as 65 and '€' (U+20AC) as 0xAC. That is fine for ASCII or Latin-1 text and for scripts that deliberately build byte strings. For any other text it corrupts the data, and the script has no way around it. The function gives callers no choice of encoding at all.

The natural fix is an optional third argument that names an encoding. Omitting it keeps the current narrowing, so every existing fwrite(file, data) call writes exactly the same bytes and returns exactly the same 1 or 0. The argument-count check becomes "2 or 3". Its message gains the optional parameter, because the current text "(PackedData, Data) requires 2 arguments." would be wrong once three arguments are legal. I keep the odd "PackedData" label as it stands, since scripts may have seen that message and the task is not about renaming anything.

I considered a numeric flag instead, 0 for narrowing and 1 for UTF-8, mirroring how funpack's third argument is a nonzero switch. A flag is too narrow, though. UTF-16 output is just as plausible a need, and an encoding name maps directly onto System.Text.Encoding, which the file already imports for StringBuilder. A name also leaves room for any code page the runtime knows, through Encoding.GetEncoding, without adding more flag values.

Name resolution goes in a small private static helper. It trims and lowercases the name, then maps a few friendly spellings: "utf8"/"utf-8" to Encoding.UTF8, "unicode"/"utf16"/"utf-16" to Encoding.Unicode, and "ascii" to Encoding.ASCII. "raw" and "byte" return null, meaning the legacy narrowing, so a script can pass an encoding argument unconditionally and still choose the old behaviour. Any other name falls through to Encoding.GetEncoding, which accepts registered names such as "iso-8859-1" and throws for names it does not know. A second helper turns the text into bytes: on null it runs the existing char-by-char loop unchanged, otherwise it calls GetBytes. Moving the loop out of Call keeps the try block short and puts the narrowing comment next to the code it describes.

What to do with an unknown name is the main design question. The error codes this function already uses are FUNCTION_WRONG_PARAM_COUNT and OBJECT_NULL, and neither describes a bad encoding name. I don't want to invent a new STACKErrors member from here. So I resolve the encoding inside the existing try block. A bad name then throws there, lands in the catch, and yields 0, just as a closed or read-only stream does. I extend the catch comment to say so. Callers already have to check for 0, so this adds no new failure mode they need to learn.

Encoding.GetBytes never emits a preamble. Writing with "utf-8" therefore puts no byte order mark in the file, and several fwrite calls on the same stream don't scatter marks through it. That is what a script appending chunks would expect, so I rely on it and say so in a comment. Encoding.Unicode is the little-endian UTF-16 encoding, which gives a predictable byte order.

Argument evaluation order stays the same: Params[0], then Params[1], then Params[2] only when it is present. The third argument is evaluated in all cases, before the FILE check, so any side effects in it run whether or not the first argument turns out to be a FILE object. That matches how the data argument is already treated. When the first argument is not a FILE, the method still reaches the same OBJECT_NULL error at the end, and a null stream inside a FILE object still raises the same error before anything is encoded.

Take the string "€5" as an example. With two arguments, today and after the change, the file receives 0xAC 0x35. With "utf-8" as the third argument it receives E2 82 AC 35, and with "utf-16" it receives AC 20 35 00. With "ascii" the euro sign becomes '?', so the bytes are 3F 35. That is the standard replacement behaviour of Encoding.ASCII, and it is arguably more honest than silently writing 0xAC. With "raw" the result is 0xAC 0x35 again. With a name like "nosuch", GetEncoding throws, nothing is written, and fwrite returns 0.

Edge cases: an empty or whitespace-only name trims to an empty string, and GetEncoding rejects that by throwing, so the call returns 0 rather than guessing. Mixed case such as "UTF-8" is handled by the lowercase step. The name is lowercased with ToLowerInvariant so culture settings cannot change the matching. An empty data string produces an empty byte array under every encoding, and writing zero bytes succeeds and returns 1, as it does today.

The class summary needs updating so it no longer implies the narrowing is the only behaviour. It should also mention that an unresolved encoding name yields 0. The comment about chars being narrowed moves with the loop into the helper and remains accurate there. The catch comment gains the encoding case. Nothing else in the file depends on fwrite, and funpack, PRINT and the console functions are untouched.

Tests should pin down a few things. Two-argument calls must produce byte-for-byte the same output as before, including the 0xAC truncation for '€'. "utf-8" must yield E2 82 AC with no leading EF BB BF. "utf-16" must yield little-endian pairs. "raw" must equal the two-argument result. An unknown name must return 0 and leave the stream position unchanged. Four or more arguments, or fewer than two, must still raise FUNCTION_WRONG_PARAM_COUNT with the updated message.

I am not changing what a successful call returns. A byte count would be handy, but scripts probably test the result against 1, and changing it would break them. Keeping the result at 1 or 0 leaves the feature purely additive.

@@ -19,7 +19,10 @@
 {
     /// <summary>
     /// Writes a string to a FILE object. The first argument must be that object and the second is
-    /// converted to text. It returns 1 when the write succeeds and 0 when it throws.
+    /// converted to text. An optional third argument names the text encoding to write with, such
+    /// as "utf-8", "utf-16" or "ascii"; without it, or with "raw", each char is narrowed to one
+    /// byte. It returns 1 when the write succeeds and 0 when it throws, which includes an encoding
+    /// name that cannot be resolved.
     /// </summary>
     public sealed class cfFileWrite : COREFunction
     {
@@ -29,14 +32,20 @@
 
         public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2)
-            {
-                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(PackedData, Data) requires 2 arguments.");
+            if (Params.Count != 2 && Params.Count != 3)
+            {
+                mystack.ThrowError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + "(PackedData, Data, [Encoding]) requires 2 or 3 arguments.");
                 return;
             }
 
             SputnikValue Data = Params[0].Evaluate(paramStack);
             string D = SData.ToString(Params[1].Evaluate(paramStack));
+            // The encoding name is optional. Leaving it null keeps the one-byte-per-char narrowing.
+            string EncodingName = null;
+            if (Params.Count > 2)
+            {
+                EncodingName = SData.ToString(Params[2].Evaluate(paramStack));
+            }
 
             // Anything other than an object of FILE type falls through to the error at the end of
             // the method.
@@ -54,26 +63,18 @@
                     {
                         try
                         {
-                            // Each char is narrowed to one byte by a cast that keeps only its low
-                            // 8 bits. For example, 'A' (65) is written as 65 and '€' (U+20AC) is
-                            // written as 0xAC, so text outside Latin-1 is not preserved.
-                            char[] Chars = D.ToCharArray();
-                            byte[] outva = new byte[Chars.Length];
-                            int k = 0;
-                            foreach (char c in Chars)
-                            {
-                                outva[k] = (byte)Chars[k];
-                                k++;
-                            }
+                            // The encoding is resolved here so that an unknown name throws into
+                            // the catch below like any other failed write.
+                            byte[] outva = EncodeText(D, EncodingName);
                             outFile.Write(outva, 0, outva.Length);
-                            Chars = null;
                             outva = null;
                             SData.toSV(RS.sv, 1L);
                         }
                         catch
                         {
                             // Any exception from the stream, such as a closed or read-only
-                            // FileStream, turns into a 0 result and no script error is raised.
+                            // FileStream, or an encoding name that cannot be resolved, turns into
+                            // a 0 result and no script error is raised.
                             SData.toSV(RS.sv, 0L);
                         }
                         return;
@@ -83,6 +84,62 @@
 
             // Reached when the first argument is not a FILE object.
             mystack.ThrowError(STACKErrors.OBJECT_NULL, "Object Null Error");
+        }
+
+        /// <summary>
+        /// Turns the text into the bytes that are written. A null encoding name, or "raw", narrows
+        /// each char to one byte; any other name selects a System.Text encoding and an unknown
+        /// name throws.
+        /// </summary>
+        private static byte[] EncodeText(string text, string encodingName)
+        {
+            Encoding enc = ResolveEncoding(encodingName);
+            if (enc == null)
+            {
+                // Each char is narrowed to one byte by a cast that keeps only its low
+                // 8 bits. For example, 'A' (65) is written as 65 and '€' (U+20AC) is
+                // written as 0xAC, so text outside Latin-1 is not preserved.
+                char[] Chars = text.ToCharArray();
+                byte[] outva = new byte[Chars.Length];
+                int k = 0;
+                foreach (char c in Chars)
+                {
+                    outva[k] = (byte)Chars[k];
+                    k++;
+                }
+                return outva;
+            }
+            // GetBytes never emits a byte order mark, so repeated writes to one file do not
+            // scatter marks through it.
+            return enc.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Maps an encoding name to an Encoding, or to null for the one-byte-per-char narrowing.
+        /// Names are matched without regard to case or surrounding spaces.
+        /// </summary>
+        private static Encoding ResolveEncoding(string encodingName)
+        {
+            if (encodingName == null) return null;
+            string key = encodingName.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "raw":
+                case "byte":
+                    return null;
+                case "utf8":
+                case "utf-8":
+                    return Encoding.UTF8;
+                case "unicode":
+                case "utf16":
+                case "utf-16":
+                    return Encoding.Unicode;
+                case "ascii":
+                    return Encoding.ASCII;
+                default:
+                    // Throws for names the runtime does not know.
+                    return Encoding.GetEncoding(key);
+            }
         }
     }
 
